A value check keeps its unit of measure and its list of allowed values no matter which type it has. If someone picks a single-choice type, enters some allowed values and then switches to an integer type, those values stay attached to the check. A unit chosen for a numeric type also survives a switch to text or date. Pages have no single place to ask which of these fields applies to the current type. The model should say so itself, and it should be able to drop stale data that no longer fits the chosen type.

Today the model is a plain bag of state. CodiceTipo starts on the Testo code and can be set to any key of TipiDisponibili. UnitaMisura, SogliaEsitoNegativo and Valori are independent settable properties. Nothing ties them to the type. Valori starts as an empty list and is only ever filled by whoever edits it. The model keeps it intact when CodiceTipo changes, and it does the same for UnitaMisura. Each page that edits a check therefore has to know on its own that allowed values belong to a single choice and that a unit belongs to a number. It also has to remember to clean up after a type change. Otherwise a check saved as NumeroIntero can carry a list of choices that nobody sees any more.

I want the type-to-field rules to sit next to the type codes. The model already owns the dictionary of available types, so that is the natural place. I am adding two read-only properties, AmmetteUnitaMisura and AmmetteValori. The first is true when CodiceTipo equals the NumeroIntero or NumeroDecimale code. The second is true only for SceltaSingola. Both compare against the same Codice values that TipiDisponibili uses as keys, so they cannot drift from the selection list. The units on offer are degrees, kilometres and days. These are quantities, which is why I tie the unit to the numeric types. I leave SogliaEsitoNegativo out of these rules on purpose. It is a free string and it could reasonably apply to more than numbers, so restricting it would be a guess.

I also want a method, RimuoviDatiNonApplicabili, that clears UnitaMisura when the type does not accept a unit and replaces Valori with a fresh empty list when the type does not accept values. I considered a custom setter on CodiceTipo that cleans up automatically. I reject it because it would make the order of property assignment matter. A binder or mapper that sets Valori first and CodiceTipo second would see its data wiped. An auto-property with an initializer also reads more simply, and a hidden side effect in a setter would surprise existing code. An explicit method lets the page choose when to discard data, typically right after the user changes the type or just before saving.

I assign a new list instead of calling Clear for two reasons. Valori has a public setter and could have been set to null by a caller. Clearing in place would also empty a list that some other object might still hold. Assigning new() also matches the property's own initializer and leaves Valori non-null after the call whenever the type does not accept values. When the type does accept a unit or values, the method leaves that field untouched. The threshold and CodiceTipo are never modified by it.

Here is an example. Take a check with CodiceTipo set to the SceltaSingola code and three entries in Valori, and change the type to NumeroIntero. Under the present code Valori still has three entries and nothing signals that they are orphaned. Under the new code AmmetteValori reads false and AmmetteUnitaMisura reads true. Calling the new method leaves Valori empty and keeps whatever UnitaMisura was set. A fresh instance sits on Testo, so both flags read false, and calling the method leaves UnitaMisura null and Valori empty, which is what it already was.

The existing expectations still hold. The default CodiceTipo is unchanged, so it is still a key of TipiDisponibili, and UnitaMisuraDisponibili still has identical keys and values. I update the header comment and the comment on Valori so that they describe the new rules and no longer suggest the list is meaningful for every type. The Italian naming and the region layout stay as they are, and I put the method in its own region.

Tests should check both flags for every code in TipiDisponibili. Only SceltaSingola should admit values, and only the two numeric codes should admit a unit. A SceltaSingola check switched to Data should lose both its values and its unit after the call. A NumeroDecimale check should keep its unit and its threshold. A check with Valori set to null and a numeric type should end with an empty, non-null list.

@@ -3,6 +3,8 @@
  * negative-outcome threshold and the list of allowed values. It also offers static dictionaries
  * that pair codes with display text for selection lists. A key chosen from TipiDisponibili goes
  * into CodiceTipo, and a key from UnitaMisuraDisponibili goes into UnitaMisura.
+ * AmmetteUnitaMisura and AmmetteValori tell which optional fields the current type uses, and
+ * RimuoviDatiNonApplicabili drops the ones it does not, for example after CodiceTipo changes.
  */
 using Priberex.DmcPlus.CentroServizi.Domain.Model.ValueObjects;
 
@@ -19,15 +21,46 @@
         public string CodiceTipo { get; set; } = TipoControlloValoreModelloControlloMasterCheck.Testo.Codice;
         public string? UnitaMisura { get; set; }
         public string? SogliaEsitoNegativo{ get; set; }
+
+        /// <summary>
+        /// True when CodiceTipo is one of the numeric types, the only ones for which a unit of
+        /// measure is meaningful.
+        /// </summary>
+        public bool AmmetteUnitaMisura =>
+            CodiceTipo == TipoControlloValoreModelloControlloMasterCheck.NumeroIntero.Codice
+            || CodiceTipo == TipoControlloValoreModelloControlloMasterCheck.NumeroDecimale.Codice;
+
+        /// <summary>
+        /// True when CodiceTipo is the single-choice type, the only one that uses Valori.
+        /// </summary>
+        public bool AmmetteValori =>
+            CodiceTipo == TipoControlloValoreModelloControlloMasterCheck.SceltaSingola.Codice;
         #endregion
 
         #region Dipendenze
 
         /// <summary>
         /// Starts as an empty list rather than null, so callers can add values without a null
-        /// check.
+        /// check. Only meaningful when AmmetteValori is true.
         /// </summary>
         public List<ValoreControlloValoreModel> Valori { get; set; } = new();
+        #endregion
+
+        #region Metodi
+
+        /// <summary>
+        /// Clears the data the current CodiceTipo does not use: UnitaMisura when the type is not
+        /// numeric and Valori (replaced by a new empty list) when the type is not a single choice.
+        /// SogliaEsitoNegativo and CodiceTipo are left untouched.
+        /// </summary>
+        public void RimuoviDatiNonApplicabili()
+        {
+            if (!AmmetteUnitaMisura)
+                UnitaMisura = null;
+
+            if (!AmmetteValori)
+                Valori = new();
+        }
         #endregion
 
         #region Liste di supporto
